The tutorial popups in the levels (starting help, map help, both key helps, fight help, home help and the Level2 task-button help) show again every time a level loads, and each one freezes play until it is dismissed. Returning players who already know the controls have to click through the same help on every replay. I want an inspector option that remembers which help popups the player has already closed, across sessions, and skips them without freezing time. The chained follow-ups should still arrive. There should also be a way to clear that memory so the tutorial can be replayed. With the option off, behaviour must stay exactly as it is today.

Today most help popups are opened by a small method that sets `CanShowPause` to 0, activates the popup object and sets `Time.timeScale` to 0. `StartingHelp`, `ShowMapHelp`, `ShowkeyHelp`, `ShowkeyHelp2` and `ShowTaskBtnHelp` all follow this pattern. `ShowPunch` only activates `FightHelp`, and the home help is opened from `Update`. None of them checks whether the player has dismissed the same help before. The only one-shot guards are `TempBool` and `TempBoolForTaskBtn`, and their own comments say they last only for the lifetime of the component. So every level load goes through the whole tutorial chain again.

The change is opt-in: a public bool that defaults to false, plus per-popup flags in PlayerPrefs. The file already uses PlayerPrefs integers as flags, so a key per popup, "SeenHelp_" followed by a fixed popup name, matches how the class already works. These are new keys. No existing key such as `CanShowPunchHelp`, `TempForKeyPopup` or the ad flags changes meaning, so saved data from older builds reads the same. With the bool false, `HelpAlreadySeen` always returns false and `MarkHelpSeen` writes nothing. The task-close, starting-close, map-close and key-close flow in the world tests then runs exactly as before.

I record a help as seen when the player closes it, not when it opens. If the game is quit while a popup is up, the player never actually dismissed it, and showing it again next time is the safer choice. So `MarkHelpSeen` goes into the `MapClose`, `keyHelp1`, `KeyHelp2`, `FightClose`, `HomeClose`, `TaskBtnClose` and `StartingClose` branches, right after each one deactivates its popup. The matching `HelpAlreadySeen` check goes at the top of each show method and returns before anything touches `CanShowPause` or `Time.timeScale`. That matters because a skipped popup must not leave time frozen or the pause button blocked with no close button on screen to undo it.

The starting help needs more care. In the present lines, `StartingClose` is what schedules `ShowMapHelp` at 1.5 s and `ShowkeyHelp2` at 2.5 s. If `StartingHelp` simply returned when already seen, `StartingClose` would never run and the map and key helps would never be scheduled, even for a player who quit before seeing them. I move those two `Invoke` calls into one helper that both paths call. `StartingClose` uses it as before, and a skipped `StartingHelp` uses it straight away. The follow-up methods then check their own seen flags when they fire. Calling the helper from `StartingClose` keeps the same two delays, so the comment about the one-second gap after the map help still holds when nothing is skipped. I extend that comment to say that a skipped help fires without freezing time.

The home help is the trickiest case because it is driven by polling. `TempForKeyPopup` stays 1 from `KeyClose` until `HomeClose` sets it to 2, and in Level1 `Update` reapplies the pause and the popup every frame while it is 1. If I only skipped the popup, the flag would stay 1 forever. So when the home help is already seen, the branch moves `TempForKeyPopup` to 2 itself and does not touch the pause flag or time scale. That leaves the flag in the same state a normal `HomeClose` would. `KeyClose` has already queued its own `MakePauseTrue`, so the pause button comes back as usual. I update the comment above that branch to describe the new exit.

The fight help has a second way to close. Once `UiManager` moves `CanShowPunchHelp` to 3, `Update` hides `FightHelp` every frame. A player who punches instead of pressing the close button has clearly taken in the help, so in that branch I mark it seen, but only when `FightHelp.gameObject.activeSelf` is true. That keeps the write to a single frame instead of writing PlayerPrefs on every frame of the level. If the help was already seen, `ShowPunch` returns early. `Update` still moves the flag from 1 to 2 as before, so the 0.5 s `Invoke` is still not queued repeatedly.

The player also needs a way to get the tutorial back. A public `ResetSeenHelp` deletes every "SeenHelp_" key with `PlayerPrefs.DeleteKey`, looping over a static array of the popup names. Keeping the names in one array makes the reset and the show/close call sites share one vocabulary. A menu can call the reset; wiring that up belongs to whichever menu script wants it and is not part of this class.

I considered reusing `TempBool` and `TempBoolForTaskBtn` and persisting them. They are public fields that other code or the inspector may rely on, and their comments describe per-lifetime latches. Changing them would break that documented meaning. I also considered one global "tutorial done" flag. That breaks the case where a player quits halfway: they would lose the key helps they never saw. Per-popup flags avoid both problems.

The level task panels (`TaskObj`, `HealthObj`, `KeyObj`, `SuperPowerObj`, `Level5Task`, `TaskObj1`, `TaskObj2`) stay out of this. They describe the goal of the level rather than how to play, and `Start` opens `TaskObj` from `ShowTask`, not through a help method. Skipping them would hide real level information. The change is limited to the seven tutorial popups listed in the names array.

Here is one example, with the option on and "SeenHelp_MapHelp" already 1 but "SeenHelp_KeyHelp2" unset. Under the present lines, pressing the starting close opens the map help 1.5 s later with time frozen, and the key help appears one second of play after the player closes it. Under the new lines, `ShowMapHelp` returns at 1.5 s with `Time.timeScale` still 1. `ShowkeyHelp2` then opens `KeyHelp2` at 2.5 s of play and freezes time there. Closing it writes "SeenHelp_KeyHelp2" = 1, so on the next load neither appears.

A second example uses the home help with the option on and "SeenHelp_Homehelp" = 1. Today, `KeyClose` sets `TempForKeyPopup` to 1, and on the next Level1 frame `Update` sets `CanShowPause` to 0, sets time to 0 and shows `Homehelp`. It keeps doing so each frame until `HomeClose`. With the new lines, that same frame sets `TempForKeyPopup` to 2 and nothing freezes. The `MakePauseTrue` queued by `KeyClose` fires 0.2 s later, where today it waits while the home help has time frozen.

Two other edge cases. If the option is turned off after keys were stored, `HelpAlreadySeen` ignores them and every popup shows again, while the keys stay until a reset. That is harmless. The `FinalCollectableKeyObject` latch in `Update`, which schedules `ShowkeyHelp`, still sets `TempBool` to false even when `ShowkeyHelp` ends up skipping. So it is still scheduled only once per component lifetime, as before.

The doc comment on `ButtonActions` gets a sentence saying that the help-close branches record the popup as seen when the option is set. The field gets its own summary naming the key prefix, so someone reading PlayerPrefs later can find where those keys come from.

For tests, the existing flow with the default setting should keep passing unchanged. That pins down the off case. New cases should set the option on, write a "SeenHelp_" key, call `ButtonActions("StartingClose")` and check that the map help stays inactive and `Time.timeScale` stays 1 when it fires. They should also check that closing a help writes its key, and that the reset clears all seven keys.

@@ -64,6 +64,18 @@
 	public static TaskManager Instance;
 	public GameObject StartingHelpObj;
 	
+	/// <summary>
+	/// When set, each help popup is shown only until the player has closed it once. The seen state
+	/// is kept in PlayerPrefs under "SeenHelp_" plus the popup's name, so it survives level loads
+	/// and restarts. Left unset, every help popup appears each time it is scheduled, as before.
+	/// </summary>
+	public bool RememberSeenHelp;
+	
+	/// <summary>
+	/// Names of the help popups whose seen state is recorded; ResetSeenHelp clears all of them.
+	/// </summary>
+	static readonly string[] HelpNames = { "StartingHelp", "MapHelp", "KeyHelp1", "KeyHelp2", "FightHelp", "Homehelp", "TaskBtnPopup" };
+	
     // Use this for initialization
     void Start () 
 	{
@@ -94,6 +106,13 @@
 	
 	void StartingHelp()
 	{
+		// A player who has already closed the starting help goes straight on to the follow-up
+		// popups that StartingClose would otherwise schedule.
+		if( HelpAlreadySeen("StartingHelp") )
+		{
+			ScheduleStartingFollowUps();
+			return;
+		}
 		MapObj.gameObject.SetActive(false);
 		PlayerPrefs.SetInt("CanShowPause",0);
 		StartingHelpObj.gameObject.SetActive(true);
@@ -102,6 +121,10 @@
 	
 	void ShowMapHelp()
 	{
+		if( HelpAlreadySeen("MapHelp") )
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("CanShowPause",0);
 		MapHelp.gameObject.SetActive(true);
 		Time.timeScale = 0;
@@ -109,6 +132,10 @@
 	
 	void ShowkeyHelp()
 	{
+		if( HelpAlreadySeen("KeyHelp1") )
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("CanShowPause",0);
 		KeyHelp1.gameObject.SetActive(true);
 		Time.timeScale = 0;
@@ -116,6 +143,10 @@
 	
 	void ShowkeyHelp2()
 	{
+		if( HelpAlreadySeen("KeyHelp2") )
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("CanShowPause",0);
 		KeyHelp2.gameObject.SetActive(true);
 		Time.timeScale = 0;
@@ -124,6 +155,41 @@
 	void MakePauseTrue()
 	{
 		PlayerPrefs.SetInt("CanShowPause",1);
+	}
+	
+	bool HelpAlreadySeen(string helpName)
+	{
+		return RememberSeenHelp && PlayerPrefs.GetInt("SeenHelp_" + helpName) == 1;
+	}
+	
+	void MarkHelpSeen(string helpName)
+	{
+		if( RememberSeenHelp )
+		{
+			PlayerPrefs.SetInt("SeenHelp_" + helpName,1);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets which help popups were closed, so all of them show again, for example when the
+	/// player asks to replay the tutorial.
+	/// </summary>
+	public void ResetSeenHelp()
+	{
+		for( int i = 0; i < HelpNames.Length; i++ )
+		{
+			PlayerPrefs.DeleteKey("SeenHelp_" + HelpNames[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Schedules the map help and the second key help, timed from the moment the starting help is
+	/// closed or skipped.
+	/// </summary>
+	void ScheduleStartingFollowUps()
+	{
+		Invoke("ShowMapHelp",1.5f);
+		Invoke("ShowkeyHelp2",2.5f);
 	}
 	
 	public void MakeMapFalse()
@@ -158,21 +224,34 @@
 			}
 			
 			// Once UiManager moves the flag to 3, the fight help is hidden every frame. This also
-			// covers the case where ShowPunch fires after the flag has changed.
+			// covers the case where ShowPunch fires after the flag has changed. A fight help that
+			// is still up when the player punches counts as seen.
 			if( PlayerPrefs.GetInt("CanShowPunchHelp") == 3)
 			{
+				if( FightHelp.gameObject.activeSelf )
+				{
+					MarkHelpSeen("FightHelp");
+				}
 				FightHelp.gameObject.SetActive(false);
 			}
 			
 			// TempForKeyPopup stays 1 from KeyClose until HomeClose sets it to 2, so this pause
-			// and popup are reapplied every frame until the player closes the home help.
+			// and popup are reapplied every frame until the player closes the home help. When the
+			// home help was already seen, the flag moves to 2 at once and the popup is skipped.
 			if( PlayerPrefs.GetInt("TempForKeyPopup") == 1 )
 			{
 				if( Homehelp )
 				{
-					PlayerPrefs.SetInt("CanShowPause",0);
-					Time.timeScale = 0;
-					Homehelp.gameObject.SetActive(true);
+					if( HelpAlreadySeen("Homehelp") )
+					{
+						PlayerPrefs.SetInt("TempForKeyPopup",2);
+					}
+					else
+					{
+						PlayerPrefs.SetInt("CanShowPause",0);
+						Time.timeScale = 0;
+						Homehelp.gameObject.SetActive(true);
+					}
 				}
 			}	
 		}
@@ -180,6 +259,10 @@
 		
 	void ShowPunch()
 	{
+		if( HelpAlreadySeen("FightHelp") )
+		{
+			return;
+		}
 		FightHelp.gameObject.SetActive(true);
 	}
 	
@@ -217,7 +300,8 @@
 	/// Each branch is matched against exact, case-sensitive names such as "keyHelp1" and
 	/// "KeyHelp2"; a string matching none of them does nothing. Branches that restore
 	/// Time.timeScale to 1 let their 0.2 s MakePauseTrue Invoke run, because Invoke counts scaled
-	/// time.
+	/// time. When RememberSeenHelp is set, the branches that close a help popup also record it as
+	/// seen, so it is skipped the next time it is scheduled.
 	/// </summary>
 	public void ButtonActions(string ClickedButton )
 	{
@@ -226,6 +310,7 @@
 			SoundController.Static.PlayClickSound();
 			Time.timeScale = 1;
 			MapHelp.gameObject.SetActive(false);
+			MarkHelpSeen("MapHelp");
 			Invoke("MakePauseTrue",0.2f);
 		}
 		
@@ -234,6 +319,7 @@
 			SoundController.Static.PlayClickSound();
 			Time.timeScale = 1;
 			KeyHelp1.gameObject.SetActive(false);
+			MarkHelpSeen("KeyHelp1");
 			Invoke("MakePauseTrue",0.2f);
 		}
 		
@@ -242,6 +328,7 @@
 			SoundController.Static.PlayClickSound();
 			Time.timeScale = 1;
 			KeyHelp2.gameObject.SetActive(false);
+			MarkHelpSeen("KeyHelp2");
 			Invoke("MakePauseTrue",0.2f);
 		}
 		
@@ -249,6 +336,7 @@
 		{
 			SoundController.Static.PlayClickSound();
 			FightHelp.gameObject.SetActive(false);
+			MarkHelpSeen("FightHelp");
 		}
 		
 		if( ClickedButton == "HomeClose")
@@ -256,6 +344,7 @@
 			SoundController.Static.PlayClickSound();
 			PlayerPrefs.SetInt("TempForKeyPopup",2);
 			Homehelp.gameObject.SetActive(false);
+			MarkHelpSeen("Homehelp");
 			Time.timeScale = 1;
 			Invoke("MakePauseTrue",0.2f);
 		}
@@ -374,6 +463,7 @@
 		{
 			SoundController.Static.PlayClickSound();
 			TaskBtnPopup.gameObject.SetActive(false);
+			MarkHelpSeen("TaskBtnPopup");
 			Time.timeScale = 1;
 			Invoke("MakePauseTrue",0.2f);
 		}
@@ -384,19 +474,24 @@
 			MapObj.gameObject.SetActive(true);
 			SoundController.Static.PlayClickSound();
 			StartingHelpObj.gameObject.SetActive(false);
+			MarkHelpSeen("StartingHelp");
 			Time.timeScale = 1;
 			Invoke("MakePauseTrue",0.2f);
 			// Both help popups are timed from this close. The map help freezes time at 1.5 s, so
 			// the key help scheduled for 2.5 s appears one second of play after the map help is
-			// closed.
-			Invoke("ShowMapHelp",1.5f);
-			Invoke("ShowkeyHelp2",2.5f);
+			// closed. A help that was already seen is skipped when its time comes, without
+			// freezing time.
+			ScheduleStartingFollowUps();
 		}
 		
 	}
 	
 	void ShowTaskBtnHelp()
 	{
+		if( HelpAlreadySeen("TaskBtnPopup") )
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("CanShowPause",0);
 		TaskBtnPopup.gameObject.SetActive(true);
 		Time.timeScale = 0;
